The adaptive amount, threshold and minimum samples work together to control noise, but they can only be set one at a time, and each is passed on as given. An amount of 1.5 goes through although the documentation describes 0.0 to 1.0, and a mistake in one value is noticed, if at all, after others have been written. Callers should be able to set all three in one step, for the current value or at a given time, with a bad value refused by name before anything is written. The amount's limits should be readable by callers. The existing single settings must behave as before.

The three adaptive settings describe one decision: how freely the sampler may vary its effort, at what threshold, and from what minimum number of samples. Today AdaptiveAmount, AdaptiveThreshold and AdaptiveMinSamples are separate properties, and each setter does nothing except pass its value to SetValue under its own key. The comment in AdaptiveAmount says outright that the value is not clamped to the range in its description. So the class documents a range and offers no way to have it enforced.

The cause is that each property sees only its own value. A caller with a full set of noise settings makes three assignments, and nothing looks at the set before the first one reaches the plugin. If the third value is nonsense, the first two are already in place. What the renderer does with an amount of 1.5 or a negative sample count is not something I can tell from this wrapper, so I don't want to rely on it sorting the values out.

The obvious shortcut is to put the checks or a clamp in the existing setters. I rule that out because it changes what current callers get. Someone may pass an unusual amount on purpose, and a property that has always taken any float would start throwing or altering the number. A silent clamp is worse still, since the value read back would probably no longer be the value assigned. The checked path therefore has to be something a caller opts into.

I add SetAdaptiveSampling for the current values and Set_AdaptiveSampling for a given time, following the naming already used here, where the underscore form carries the time argument. Both take amount, threshold and minimum samples in the order the properties are declared. Both call one private check first and write afterwards, so the rules exist in one place and cannot drift apart between the two forms. The writes go through the existing properties and time-keyed setters, so the key strings are not repeated.

For refusal I choose ArgumentOutOfRangeException over a false return. The time-keyed setters already return a bool that comes from SetValue, so false from the combined method should keep meaning that the plugin did not take a value. Using it for a bad argument too would leave a caller guessing which of the two happened. The exception carries the parameter name and the offending value, which is what someone needs when three numbers arrive in one call.

The limits need some care. For the amount, the description gives 1.0 and 0.0 as its two named points, so both ends are accepted. I expose them as MinAdaptiveAmount and MaxAdaptiveAmount, because a settings dialog or an importer needs the same numbers and should not have to copy them from a comment. For the threshold the description gives no upper bound, so I only require a finite number that is not negative. For the minimum samples I refuse only negative counts. Zero may or may not be useful, but nothing in the description excludes it, and inventing a stricter rule would be a guess.

NaN is the trap in the float checks. A test written as amount < 0 or amount > 1 lets NaN through, because both comparisons are false. I write the condition as the negation of being in range, so NaN is refused. The threshold check has the same shape, with a separate test for infinity, since positive infinity does satisfy being at least zero.

Take an amount of 1.5, a threshold of 0.01 and a minimum of 16. With the three properties, 1.5 goes to SetValue under adaptive_amount, followed by 0.01 and 16 under their own keys, and the wrapper raises no objection. With SetAdaptiveSampling the same numbers throw for the parameter amount and no SetValue call is made. With 0.85, 0.01 and 16 the combined call passes the check and performs the same three assignments that a caller would write by hand.

The time-keyed form needs one more decision. Given 0.0, 0.01 and -4 at time 10, the check throws for minSamples before any value is written at that time. When all three values are valid, the plugin could still return false for one of them. I store each result before combining them, so a false from the first does not skip the other two. The method returns true only if all three are true. I don't attempt a rollback: restoring a value at a time is not the same as removing a key that was not there before, and a half-correct undo would be harder to reason about than a plain false.

This means the all-or-nothing promise covers the range check and not a refusal by the plugin, and the comments on the new methods have to say so. The untimed form has even less to report, because the property setters discard whatever SetValue gives back. I leave it as void so that it does not suggest a confirmation it cannot give. Exactly when SetValue returns false still has to be checked against the base class.

The surrounding comments need to keep pace. The notes in AdaptiveAmount and AdaptiveMinSamples stay true for the properties, but a reader who finds them should be sent to the checked path, and AdaptiveThreshold has no such note at all, so it gets one. The header gains a sentence stating that only the combined path checks ranges. The exception type also requires System to be imported.

Tests should pin the boundaries: amounts of 0.0 and 1.0 are accepted, while -0.1, 1.5 and NaN are refused with the parameter name amount. A threshold of 0.0 and a minimum of 0 pass, while a negative or infinite threshold and a minimum of -1 do not. The most valuable case sets known values, makes a call whose last argument is bad, and confirms that all three read back unchanged. One more should assign 1.5 directly to AdaptiveAmount and confirm that the wrapper still does not throw.

@@ -4,8 +4,10 @@
  * local-subdivs override and blue-noise optimisation. Each parameter has a plain property and a
  * time-keyed Get_/Set_ pair. The wrapper keeps no state; every read or write goes to the
  * renderer's plugin by key. Instances come from GetInstance or NewInstance, both of which return
- * null for a null renderer.
+ * null for a null renderer. The three adaptive settings can also be set together, and only that
+ * path checks their ranges before it writes.
  */
+using System;
 using VRay;
 
 namespace VRay.Plugins
@@ -23,6 +25,12 @@
 		internal SettingsDMCSampler(VRayRenderer renderer, long pluginID)
 		 : base(renderer, pluginID) {}
 
+		/** Lowest adaptive amount accepted by SetAdaptiveSampling; it makes the DMC sampler an invariant one */
+		public const float MinAdaptiveAmount = 0.0f;
+
+		/** Highest adaptive amount accepted by SetAdaptiveSampling; DMCs with lower success rates get more samples */
+		public const float MaxAdaptiveAmount = 1.0f;
+
 		#region IPluginRef
 		SettingsDMCSampler IPluginRef<SettingsDMCSampler>.Plugin
 		{
@@ -71,7 +79,7 @@
 		public float AdaptiveAmount
 		{
 			// The value is passed as given; the wrapper does not clamp it to the 0.0 to 1.0 range
-			// described above.
+			// described above. SetAdaptiveSampling refuses a value outside that range.
 			get { return GetValueAsFloat("adaptive_amount"); }
 			set { SetValue("adaptive_amount", value); }
 		}
@@ -87,6 +95,8 @@
 		/** adaptive_threshold - float - It determines when hemispherical uniform sampling should become hemispherical stochastic sampling. */
 		public float AdaptiveThreshold
 		{
+			// The value is passed as given; SetAdaptiveSampling refuses one that is negative or not
+			// finite.
 			get { return GetValueAsFloat("adaptive_threshold"); }
 			set { SetValue("adaptive_threshold", value); }
 		}
@@ -103,6 +113,7 @@
 		public int AdaptiveMinSamples
 		{
 			// This minimum is an int, and the wrapper does no check against other sample counts.
+			// A negative count is passed as given here; SetAdaptiveSampling refuses it.
 			get { return GetValueAsInt("adaptive_min_samples"); }
 			set { SetValue("adaptive_min_samples", value); }
 		}
@@ -113,6 +124,50 @@
 		public bool Set_AdaptiveMinSamples(int val, double time)
 		{
 			return SetValue("adaptive_min_samples", val, time);
+		}
+		
+		/** Set the adaptive amount, threshold and minimum samples together.
+		 * All three values are checked before any of them is written, so a value out of range throws
+		 * ArgumentOutOfRangeException and leaves the sampler as it was.
+		 */
+		public void SetAdaptiveSampling(float amount, float threshold, int minSamples)
+		{
+			CheckAdaptiveSampling(amount, threshold, minSamples);
+			AdaptiveAmount = amount;
+			AdaptiveThreshold = threshold;
+			AdaptiveMinSamples = minSamples;
+		}
+		/** Set the adaptive amount, threshold and minimum samples together at the given time.
+		 * The values are checked as in SetAdaptiveSampling. Returns true only if all three writes
+		 * succeed; one that fails does not stop or undo the others.
+		 */
+		public bool Set_AdaptiveSampling(float amount, float threshold, int minSamples, double time)
+		{
+			CheckAdaptiveSampling(amount, threshold, minSamples);
+			// Each result is stored first, so that a failed write does not skip the next one.
+			bool amountSet = Set_AdaptiveAmount(amount, time);
+			bool thresholdSet = Set_AdaptiveThreshold(threshold, time);
+			bool minSamplesSet = Set_AdaptiveMinSamples(minSamples, time);
+			return amountSet && thresholdSet && minSamplesSet;
+		}
+		private static void CheckAdaptiveSampling(float amount, float threshold, int minSamples)
+		{
+			// The float checks negate the valid range, so that NaN is refused as well.
+			if (!(amount >= MinAdaptiveAmount && amount <= MaxAdaptiveAmount))
+			{
+				throw new ArgumentOutOfRangeException("amount", amount,
+					"The adaptive amount must be between 0.0 and 1.0.");
+			}
+			if (!(threshold >= 0.0f) || float.IsInfinity(threshold))
+			{
+				throw new ArgumentOutOfRangeException("threshold", threshold,
+					"The adaptive threshold must be a finite number and not negative.");
+			}
+			if (minSamples < 0)
+			{
+				throw new ArgumentOutOfRangeException("minSamples", minSamples,
+					"The adaptive minimum samples must not be negative.");
+			}
 		}
 		
 		/** Multiplier for light subdivisions quality */
